Several service, device and method references in the task work screen view model can be replaced after construction, but only the GUI worker field guarantees that other threads see the new value. The business worker and the rest may be read stale, so code on one thread can keep talking to a worker or load cell that another has already swapped out. The first use of the command service has a similar gap: two simultaneous callers can each receive a different instance. All threads should see the current references and share one command service, with no change for existing callers.

The view model keeps two worker references next to each other, and they are treated differently. `_guiWorker` is volatile, while `_businessWorker` directly below it is a plain field, and the comment above them says outright that only reads of the GUI worker get the cross-thread guarantee. I see no reason for that difference. A class that holds a GUI worker and a business worker very probably runs code on both, and the business worker is as likely to be looked up from the wrong side as the GUI worker is.

The same gap covers the other references that are neither readonly nor volatile: the weighing task GUI service, the weight stream, the application, the load cell and its settings, the current method, the display and several more services. With a plain field, the C# memory model lets a thread reuse an earlier read, and it gives the reader no ordering with respect to what the writer did before the assignment. Whether this bites depends on the processor and the JIT, which makes it the sort of fault that shows up rarely and is hard to trace.

Take a concrete case. `_businessWorker` holds worker w1, and one thread checks the field repeatedly in a loop while another thread assigns w2. Under the present declaration the loop may legally go on using w1, because nothing forces a fresh read. With a volatile field every pass performs a real read, so once the write has taken effect the loop picks up w2. The load cell behaves the same way: a reader that fetches `_loadcell` after the swap gets the new device and also sees the state written before the new reference was published.

The `CommandService` getter has a related problem that volatile alone does not solve. It checks the field, resolves through `ServiceLocator.Default` and stores the result, with nothing between check and store. Suppose threads A and B both find null. A resolves s1, stores it and returns it; B resolves s2, overwrites the field and returns s2. A now works with an instance that no later caller will get. If the locator hands out a single shared instance, s1 and s2 are the same object and no harm is done, but the getter should not rest on how the service happens to be registered.

I therefore publish the resolved service with `Interlocked.CompareExchange`, storing it only if the field is still null. In the example, A's exchange finds null and A returns s1; B's exchange finds s1, leaves it in place and B returns s1. Both callers and all later ones share one object. The exchange returns the previous value, so falling back to the freshly resolved instance when that value is null covers the winning thread. Should the locator ever return null, the getter still returns null and tries again on the next access, as it does today.

A lock around the getter would also work, and it would prevent the second lookup as well. I prefer not to hold a lock while calling into the service locator, because resolving a service can run constructors I do not control, and those could wait on another thread. The price of the lock-free form is that a contested first access may resolve twice and drop one result. The present getter already permits two lookups, so that is no worse. `Lazy<T>` would change the type of `_commandService`, and other parts of this partial class may touch that field directly.

For the remaining fields, volatile is the smallest step and follows the convention `_guiWorker` already sets. Names and types stay as they are, so ordinary reads and assignments elsewhere in the class still compile. The one thing to check is whether any of these fields is passed by `ref` or `out` in another part, since the compiler warns about that for volatile fields, and the warning would matter if warnings are treated as errors. The `Interlocked` call is exempt from it.

I leave the view models and the unit collections beside these fields alone. They are probably created and read on the GUI side only, and they are not the references being swapped under a running worker. `_currentMethodType` also stays plain. Volatile makes a single reference visible; it does not tie two fields together, so a reader can still meet a new `_currentMethod` with the previous type for a moment. Fixing that would need both values in one object, which is a separate piece of work. I state this limit in the comment on the workers so nobody reads more into the keyword than it gives.

Outside the class nothing moves. The screen is registered with the navigation root by its type and has its constructor in another part of the class, and neither depends on these modifiers. The comments do need attention: the one on the workers would become false, and the one on the getter describes a plain store without a lock, so both have to describe the new behaviour.

Visibility is hard to pin down in a unit test, because a passing run proves little on a strongly ordered processor. The getter is testable: register a factory that returns a new command service on each call, hold two threads inside it with a barrier, and assert that both first accesses return the same object and that a third access returns it too. A single-threaded check that repeated access resolves only once guards the ordinary path.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading;
 using PRIRONOR.DaVinci.Base.Exceptions;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.Base.Localization;
@@ -117,29 +118,31 @@
         private bool _moreParametersShown;
         private string _moreParametersContentViewKey;
         /// <summary>
-        /// Marked volatile like the disposed flag, whereas the business worker field below is not,
-        /// so only reads of this reference get the cross-thread visibility guarantee.
+        /// Marked volatile like the disposed flag, as are the business worker and the method,
+        /// service and device references below that can be reassigned, so a replacement made on one
+        /// thread is visible to reads on the others. Each reference is published on its own;
+        /// volatile gives no consistent snapshot of several fields.
         /// </summary>
         private volatile IWorker _guiWorker;
-        private IWorker _businessWorker;
-        private IWeighingTaskGuiService _weighingTaskGuiService;
+        private volatile IWorker _businessWorker;
+        private volatile IWeighingTaskGuiService _weighingTaskGuiService;
         private TaskParametersViewModel _taskParametersViewModel;
         private TaskInfoViewModel _taskInfoViewModel;
         private ObservableCollection<GridSelectorItemViewModel> _availableTargetUnits;
         private ObservableCollection<GridSelectorItemViewModel> _availableTargetToleranceUnits;
-        private IGuiWeightStream _weightStream;
-        private IDaVinciApplication _application;
-        private IBarcodeGuiService _barcodeGuiService;
-        private ICaptureWeightGuiService _captureWeightGuiService;
-        private ISampleChangerWorkflowUiCoordinator _workflowUiCoordinator;
-        private IAdjustmentService _adjustmentService;
-        private IWeighingMethod _currentMethod;
+        private volatile IGuiWeightStream _weightStream;
+        private volatile IDaVinciApplication _application;
+        private volatile IBarcodeGuiService _barcodeGuiService;
+        private volatile ICaptureWeightGuiService _captureWeightGuiService;
+        private volatile ISampleChangerWorkflowUiCoordinator _workflowUiCoordinator;
+        private volatile IAdjustmentService _adjustmentService;
+        private volatile IWeighingMethod _currentMethod;
         private MethodType _currentMethodType;
-        private ILoadcell _loadcell;
-        private ILoadcellSettings _loadcellSettings;
-        private IQualityStateService _qualityStateService;
-        private IDaVinciWeighingService _weighingService;
-        private IWeighingMethodService _weighingMethodService;
+        private volatile ILoadcell _loadcell;
+        private volatile ILoadcellSettings _loadcellSettings;
+        private volatile IQualityStateService _qualityStateService;
+        private volatile IDaVinciWeighingService _weighingService;
+        private volatile IWeighingMethodService _weighingMethodService;
         /// <summary>
         /// Readonly like the services above, even though it is declared among the mutable fields.
         /// </summary>
@@ -162,17 +165,17 @@
         private Guid? _underloadStatusBarId;
         private bool _isCancelEnabled;
         private bool _isDisplayMessageShown;
-        private IDisplay _display;
+        private volatile IDisplay _display;
         private string _displayMessage;
         /// <summary>
         /// Follows the same null-means-none convention as the status bar identifiers above.
         /// </summary>
         private Guid? _weighingStatusSubscriptionId;
         private bool _isAddResultEnabled;
-        private ICommandService _commandService;
-        private IAccessRfidTagGuiService _accessRfidTagGuiService;
+        private volatile ICommandService _commandService;
+        private volatile IAccessRfidTagGuiService _accessRfidTagGuiService;
         private SampleChangerStateViewModel _sampleChangerStateViewModel;
-        private IStaticChargeAvoidanceGuiService _staticChargeAvoidanceGuiService;
+        private volatile IStaticChargeAvoidanceGuiService _staticChargeAvoidanceGuiService;
         private bool _isSetDosingHeadPositionAvailableButNotSet;
         private bool _isFineAdjustDosingHeadPositionAvailableAndNotSet;
         /// <summary>
@@ -223,17 +226,25 @@
         #region Properties
 
         /// <summary>
-        /// On first access the null-coalescing operator finds the field empty, asks
-        /// ServiceLocator.Default for an ICommandService, and stores the result in the field. The
-        /// assignment expression yields the stored value, so that call returns it, and later calls
-        /// return the cached instance without another lookup. The check and store use no lock.
+        /// On first access the field is empty, so ServiceLocator.Default is asked for an
+        /// ICommandService and the result is stored only if the field is still empty. Threads that
+        /// race on the first access may each do a lookup, but all of them return the instance that
+        /// was stored first. Later calls return that instance without another lookup. No lock is
+        /// held while the service is resolved.
         /// </summary>
         private ICommandService CommandService
         {
             get
             {
-                return _commandService
-                    ?? (_commandService = ServiceLocator.Default.GetInstance<ICommandService>());
+                var commandService = _commandService;
+                if (commandService != null)
+                {
+                    return commandService;
+                }
+
+                var resolvedService = ServiceLocator.Default.GetInstance<ICommandService>();
+                return Interlocked.CompareExchange(ref _commandService, resolvedService, null)
+                    ?? resolvedService;
             }
         }
 
